The luggage room only works if every cart has been placed in the scene by hand and its path element, element index and distance have been set to agree with each other. The cart prefab and cart spacing settings exist but nothing reads them. A room whose cart list is empty never moves, so queued bags are never loaded and the queue only grows. When no carts are assigned, the room should create its own carts from the prefab and spread them evenly along the whole loop. Designers should be able to rebuild those carts during play. Hand-placed carts must keep working exactly as they do now.

Today the cart loop in `Update` walks over the serialized `carts` list. It advances `Distance` and `TotalDistance` for each cart, moves the cart to the next `PathElement` when it overshoots, and loads a queued bag when the cart wraps from the last element back to index 0. Every cart has to arrive with `CurrentPathElement`, `CurrentPathElementIndex` and `Distance` already set, and they must agree with each other. Nothing in the class sets those values at start. The only source is whatever was typed into the scene.

The class already declares `cartPrefab`, `spaceBetweenCarts` and `curveDistance`, but none of them is ever read or written. The intent is clear enough: a prefab, a spacing and a lap length are exactly what an automatic layout needs. When `carts` is empty, the movement loop has nothing to iterate. `AddSpawnTaskCart` still enqueues into `toSpawn` and still returns a slide, so the caller believes bags are on their way. No cart ever wraps, so `SpawnBagForCart` never runs and the caller's callback never fires. In a room built from code, probably the way the test host builds one, that is an easy trap.

My plan is to add an automatic layout that runs from `Awake`, right after the existing `Initialize`. It first measures the path. `curveDistance` becomes the sum of every element's `BezierCurve.Distance`, and I keep a parallel list of where each element starts on the lap. If the cart list is empty and a prefab is set, it instantiates carts under the system's transform and places them along the lap. If the list already holds carts, it does nothing beyond measuring. A room with hand-placed carts therefore keeps exactly today's behaviour and today's cart order.

I considered placing carts at exact multiples of `spaceBetweenCarts`, but that leaves a short leftover gap where the last cart meets the first across the wrap point. Instead I take the count as the whole number of spacings that fit in the lap, `Mathf.FloorToInt(curveDistance / spaceBetweenCarts)`. I then spread that many carts at an equal step of `curveDistance / count`. Unless the spacing is longer than the lap, the step is never smaller than the requested spacing, so the setting reads as a minimum gap and the gaps are equal all the way round.

Take a path of three elements with lengths 10, 15 and 15, so the lap is 40, and a spacing of 12. Today that room, with no carts assigned, moves nothing. With the change, 40 / 12 floors to 3 carts at a step of about 13.33. The first cart sits on element 0 at distance 0. The second sits on element 1 at about 3.33, because element 1 starts at 10. The third sits on element 2 at about 1.67, because element 2 starts at 25. All three then run through the unchanged `Update` logic.

Mapping a lap distance to an element uses the recorded starts. I wrap the distance into the lap with `Mathf.Repeat`. Then I pick the last element whose start does not exceed it and subtract that start to get the local `Distance`. With starts 0, 10 and 25, a distance of 12 gives element 1 at 2, a distance of 5 gives element 0 at 5, and a distance of 30 falls through to the last element at 5. A zero-length element shares its start with the next one, and the search skips past it. The local distance therefore always stays below the chosen element's length, which matters because `Update` moves a cart on only when `Distance` exceeds the curve length.

The count needs edge handling. A spacing of zero or less would divide by zero or produce nonsense, so in that case I place a single cart. A spacing longer than the lap floors to 0, so I clamp the count to at least one. A very small spacing could spawn hundreds of carts, so I add an inspector cap, defaulting to 32, and clamp the count to it. If the cap is set to 0 or below it is treated as 1. If the path is missing or measures zero, I log a warning and build nothing, which matches today's state of an idle room. If the prefab lacks a `LuggageCart`, I destroy the instance, warn and stop instead of leaving a half-built room.

A freshly made cart carries no bag, and the drop check in `Update` fires when `TotalDistance > DropOnDistance`. I set `TotalDistance` to 0 and `DropOnDistance` to `float.MaxValue` on each generated cart, so an empty cart can never reach a drop point, whatever the prefab serialized. When the cart later wraps and loads a bag, the existing code overwrites both values. `DropOnDistance` is assigned from `GetDropDistance()` and compared against a float, so it is probably a float field, and that still has to be checked against `LuggageCart`.

The four lines that set `transform.position` and `localEulerAngles` from the current bezier curve are needed both by `Update` and by the layout. I move them into one small method that both call, so the layout places a cart exactly where the first frame of movement would put it. `Update` keeps the same order of operations and produces the same positions. The only difference is that the assignment now happens in a helper.

For designers tuning spacing in play mode, I add a context-menu entry that rebuilds the generated carts. It destroys only carts the system created itself, which I track in a separate list, removes them from `carts`, measures the path again and builds afresh if the list is then empty. Hand-placed carts are never touched. Bags follow their cart through `FollowPosition` until dropped, so destroying a cart with a bag aboard would strand it. The rebuild therefore refuses while `amountOfBags` is above zero, and it also refuses outside play mode, where `Awake` has not run and `Destroy` is unavailable.

A null `carts` list is treated as empty before anything else. This way a component added from code, where serialization may leave the list unset, still gets its carts instead of failing in `Update`. The `curveDistance` field finally gets a value. I also add comments on the new fields, update the class summary to mention the automatic layout and note on the prefab setting that it applies only when no carts are assigned.

Callers see no API change. `AddSpawnTaskCart`, `GetSlide`, `IsUsingCarts` and the getters keep their signatures and results. Bag codes still come from `toSpawn.Count` at load time. The one visible difference is that a room without assigned carts now actually delivers bags, and the callback passed to `AddSpawnTaskCart` fires.

A test should build a room with an empty cart list, a prefab and a known path, and check that the number of carts matches the floor rule and the cap. It should check that each cart's `CurrentPathElementIndex`, `CurrentPathElement` and `Distance` match the expected lap position, as in the 10, 15, 15 example. Another case should confirm that a room with a pre-assigned cart gets no extra carts. A last case should queue one bag through `AddSpawnTaskCart` in a generated room and confirm that the spawn callback eventually fires.

@@ -8,15 +8,19 @@
 
 /// <summary>
 /// Moves carts around a looping bezier path. A cart loads one queued bag each time it completes a
-/// lap and tips the bag off at that slide's drop distance.
+/// lap and tips the bag off at that slide's drop distance. When no carts are assigned, they are
+/// made from the cart prefab and spread evenly along the whole lap.
 /// </summary>
 public class LuggageSystem : MonoBehaviour
 {
     [SerializeField] private bool usingCarts = true;
     public static LuggageSystem Instance;
     [SerializeField] private float cartsSpeed;
+    // Used only when the carts list is empty: carts are made from this prefab at start and spread
+    // along the lap at least spaceBetweenCarts apart, up to maxGeneratedCarts of them.
     [SerializeField] private GameObject cartPrefab;
     [SerializeField] private float spaceBetweenCarts;
+    [SerializeField] private int maxGeneratedCarts = 32;
     [SerializeField] private Point luggageSpawnPoint;
     [SerializeField] private Transform[] spawnPoints;
     [SerializeField] private List<ConveyorBelt> spawnBelts;
@@ -33,7 +37,12 @@
     private Queue<System.Tuple<LuggageSlide, string, System.Action<GameObject>>> toSpawn = new Queue<System.Tuple<LuggageSlide, string, System.Action<GameObject>>>();
     private Queue<LuggageSlide> slides = new Queue<LuggageSlide>();
     private int amountOfBags;
+    // Length of one lap, the sum of all path element lengths.
     private float curveDistance;
+    // Lap distance at which each path element starts, in path order.
+    private List<float> pathElementStarts = new List<float>();
+    // Carts made from cartPrefab. Carts placed in the scene are never in this list.
+    private List<LuggageCart> generatedCarts = new List<LuggageCart>();
     [SerializeField] private Transform mapPathTargetArrival;
     [SerializeField] private Transform mapPathTargetDeparture;
     
@@ -66,6 +75,7 @@
         // Every Awake overwrites Instance. There is no duplicate check.
         Instance = this;
         Initialize();
+        InitializeCarts();
     }
 
     private void Initialize()
@@ -96,6 +106,44 @@
                     slide.Monitors[UnityEngine.Random.Range(0, slide.Monitors.Length - 1)].Error();
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Measures the lap and, when no carts were assigned, makes them from cartPrefab. Assigned
+    /// carts keep their own positions.
+    /// </summary>
+    private void InitializeCarts()
+    {
+        if (carts == null)
+        {
+            carts = new List<LuggageCart>();
+        }
+
+        MeasurePath();
+
+        if (carts.Count == 0)
+        {
+            BuildCarts();
+        }
+    }
+
+    /// <summary>
+    /// Sums the element lengths into curveDistance and records where each element starts on the lap.
+    /// </summary>
+    private void MeasurePath()
+    {
+        pathElementStarts.Clear();
+        curveDistance = 0;
+        if (path == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < path.Count; i++)
+        {
+            pathElementStarts.Add(curveDistance);
+            curveDistance += path[i].BezierCurve.Distance;
         }
     }
 
@@ -146,10 +194,7 @@
                     cart.CurrentPathElement = path[cart.CurrentPathElementIndex];
                 }
 
-                cart.transform.position =
-                    cart.CurrentPathElement.BezierCurve.GetPositionOfBezierCurveByDistance(cart.Distance);
-                cart.transform.localEulerAngles = new Vector3(0,
-                    cart.CurrentPathElement.BezierCurve.GetRotationOfBezierCurveByDistance(cart.Distance), 0);
+                PlaceCart(cart);
 
                 // Hands the bag to physics, tips the cart and removes the component that held the
                 // bag on the cart.
@@ -166,6 +211,40 @@
     }
 
     /// <summary>
+    /// Moves and turns the cart to its distance on its current path element.
+    /// </summary>
+    private void PlaceCart(LuggageCart cart)
+    {
+        cart.transform.position =
+            cart.CurrentPathElement.BezierCurve.GetPositionOfBezierCurveByDistance(cart.Distance);
+        cart.transform.localEulerAngles = new Vector3(0,
+            cart.CurrentPathElement.BezierCurve.GetRotationOfBezierCurveByDistance(cart.Distance), 0);
+    }
+
+    /// <summary>
+    /// Puts the cart on the path element that covers lapDistance, wrapping past the end of the lap.
+    /// For example, with elements of length 10, 15 and 15, a lapDistance of 12 gives element 1 at 2.
+    /// </summary>
+    private void SetCartLapDistance(LuggageCart cart, float lapDistance)
+    {
+        lapDistance = Mathf.Repeat(lapDistance, curveDistance);
+        int index = path.Count - 1;
+        for (int i = 1; i < pathElementStarts.Count; i++)
+        {
+            if (lapDistance < pathElementStarts[i])
+            {
+                index = i - 1;
+                break;
+            }
+        }
+
+        cart.CurrentPathElementIndex = index;
+        cart.CurrentPathElement = path[index];
+        cart.Distance = lapDistance - pathElementStarts[index];
+        PlaceCart(cart);
+    }
+
+    /// <summary>
     /// The bag stays kinematic and follows the cart's spawn point until it is dropped. If spawning
     /// fails, the cart carries no bag and onSpawn is not called.
     /// </summary>
@@ -277,6 +356,82 @@
         return allSlides[slideCode];
     }
     
+    /// <summary>
+    /// Spreads carts evenly along the lap: as many as fit at spaceBetweenCarts, at least one and at
+    /// most maxGeneratedCarts. The first cart starts at the beginning of the path.
+    /// </summary>
+    private void BuildCarts()
+    {
+        if (cartPrefab == null)
+        {
+            return;
+        }
+
+        if (path == null || path.Count == 0 || curveDistance <= 0)
+        {
+            Debug.LogWarning("LuggageSystem: cannot build carts without a path.", this);
+            return;
+        }
+
+        int count = 1;
+        if (spaceBetweenCarts > 0)
+        {
+            count = Mathf.Clamp(Mathf.FloorToInt(curveDistance / spaceBetweenCarts), 1, Mathf.Max(1, maxGeneratedCarts));
+        }
+
+        // Equal steps keep the gap across the end of the lap the same as every other gap.
+        float step = curveDistance / count;
+        for (int i = 0; i < count; i++)
+        {
+            GameObject cartObject = Instantiate(cartPrefab, transform);
+            cartObject.name = cartPrefab.name + " " + i;
+            LuggageCart cart = cartObject.GetComponent<LuggageCart>();
+            if (cart == null)
+            {
+                Debug.LogWarning("LuggageSystem: cartPrefab has no LuggageCart component.", this);
+                Destroy(cartObject);
+                return;
+            }
+
+            // A new cart carries no bag, so it must never reach a drop point until it loads one.
+            cart.TotalDistance = 0;
+            cart.DropOnDistance = float.MaxValue;
+            SetCartLapDistance(cart, i * step);
+
+            carts.Add(cart);
+            generatedCarts.Add(cart);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the carts made from cartPrefab, for example after changing spaceBetweenCarts.
+    /// Assigned carts are left alone. Does nothing while bags are riding, since they follow their cart.
+    /// </summary>
+    [ContextMenu("RebuildCarts")]
+    private void RebuildCarts()
+    {
+        if (!Application.isPlaying || amountOfBags > 0)
+        {
+            return;
+        }
+
+        foreach (var cart in generatedCarts)
+        {
+            carts.Remove(cart);
+            if (cart != null)
+            {
+                Destroy(cart.gameObject);
+            }
+        }
+        generatedCarts.Clear();
+
+        MeasurePath();
+        if (carts.Count == 0)
+        {
+            BuildCarts();
+        }
+    }
+
     #region test
     [ContextMenu("SpawnLuggageInTrailer_15_Test")]
     private void SpawnLuggageInTrailer_15_Test()
